The resource list in the player UI breaks once the bag changes shape after the list is built. If a resource appears that had no row, for example from a cost in a resource the player never held or from loading a save, the per-frame refresh reads past the last row. It then fails every frame, and the frame-time readout stops updating. After a reset, rows for resources that are gone keep their old text. The open list should follow the bag: new resources get a row, and a reset leaves no stale rows.

Today `GetUiRessource` builds one row per bag entry under canvas child 1. The rows sit 80 units apart, starting at y 30. `Update` then walks the bag every frame and refreshes the rows by position, using a counter `i` and `GetChild(i)`. The only guard is `playerUi.transform.GetChild(1).childCount > 0`, which means "the list is on screen". Nothing checks that `i` stays below that child count. So the code quietly assumes that the bag has exactly as many entries as there are rows, in the same order, for as long as the list is open.

That assumption fails in ordinary play. `MakeTransaction` calls `AddItem` with a negative count, and `AddItem` adds a key it has not seen before. Paying a cost in a resource the player never held therefore adds a new entry. `LoadRessource`, which the player entity calls with saved state, also adds any key it does not already have.

Here is an example. The list is open with the six starting resources, so there are six rows from y 30 down to -370. Then "Gold" appears with -100. On the next frame the loop reaches `i` = 6 and calls `GetChild(6)` on a panel with six children. Unity throws an out-of-bounds exception for the child index, and `Update` stops right there. The same happens every following frame, so the ms/fps readout further down `Update` never runs again until the list is closed.

The opposite case is `CleanBuild`. It clears the bag and seeds the six starting amounts again. If the bag had seven entries and seven rows were shown, the positional refresh only rewrites the first six rows. The seventh keeps showing "Gold: -100", even though Gold is no longer in the bag.

The root cause is that rows are tied to bag entries by position instead of by name. I want to keep a map from resource name to its row, filled when the list is built and emptied when it is torn down. `Update` then looks each entry up by key. If the key has no row, the resource appeared after the list was built, so I append a row below the existing ones. If it has a row, I rewrite that row's text as before. The map lives in a private field initialised at its declaration. That way it exists even if `DelUiRessource` or `GetUiRessource` runs before `Start`.

I considered smaller fixes. The code suggests one: add an `i < childCount` guard. That would stop the exception, but the new resource would stay invisible until someone rebuilt the list. Another option is to call `GetUiRessource` from `Update` whenever the counts differ. That runs into `Destroy` being deferred to the end of the frame. Old rows would still count as children for the rest of that frame, so counts would not match, and the list could be rebuilt several times in one frame. Looking rows up by name avoids both problems, because it no longer matters where a row sits among the panel's children.

Row creation moves into a small private helper, used both by `GetUiRessource` and by the append path in `Update`. The helper computes the y position from how many rows the map already holds, `30 + count * -80`. So a full rebuild gives exactly the same positions as today, because the map is emptied first. An appended row lands one step below the last one. In the Gold example, the new row goes to y 30 + 6 × -80 = -450 and reads "Gold: -100". The helper also registers the row in the map. It uses its own local name for the instance instead of shadowing the `newInstance` field, as the current loop does.

`DelUiRessource` keeps destroying the panel's children exactly as it does now, and in addition empties the map. This matters because destruction is deferred. For the rest of that frame the panel still has children, but the refresh must already treat the list as closed. The condition for refreshing therefore becomes: the bag exists, the map has rows, and the panel still has children. The last part keeps today's meaning of "the list is shown". If some other code empties the panel directly, the refresh still backs off. A row that has been destroyed that way compares equal to null under Unity's rules, and such a row is skipped rather than written to.

For `CleanBuild`, rows can only become stale there, because it is the only place where keys leave the bag. After re-seeding, if the map holds rows, meaning the list is open, I rebuild it through `GetUiRessource`. The old rows are destroyed at the end of the frame and new ones are registered immediately. The refresh no longer uses positions, so the brief overlap of old and new children does no harm. If the list is closed, nothing is rebuilt, as today. The summary comment on `CleanBuild` needs a sentence about this. The comment in `Update` that explains the positional matching becomes false and has to be rewritten.

Callers notice no difference when the bag does not change shape. `GetUiRessource` still takes no arguments, rebuilds the same rows with the same text at the same positions, and build skills keep calling it as before. `LoadRessource`, `AddItem`, `GetNumberItem` and `GetUnlockBuild` are untouched. The save strings and the pop-up logic do not change either. The only visible differences are the two broken cases: a resource that appears while the list is open now gets its own row, and a reset while the list is open now leaves no stale rows.

A test should build the list with the six starting resources and then call `MakeTransaction` with a cost in a resource not in the bag. After the next frame there should be seven rows, the new one at y -450 showing the negative count, and the frame-time text should still be updating. A second case calls `CleanBuild` with that list open and checks that six rows remain. A third closes the list with `DelUiRessource` and then adds a resource, and checks that no row is created for it.

@@ -41,6 +41,11 @@
     private GameObject addInstance;
 
     /// <summary>
+    /// Resource name to its row in the list under canvas child 1; empty while the list is not shown.
+    /// </summary>
+    private Dictionary<string, GameObject> uiRows = new Dictionary<string, GameObject>();
+
+    /// <summary>
     /// Smoothed frame time in seconds, used by the readout in Update.
     /// </summary>
     private float deltaTime;
@@ -156,27 +161,35 @@
 
     {
 
-        int i = 0;
-
         DelUiRessource();
 
         foreach (KeyValuePair<string, int> item in bag)
 
         {
 
-            GameObject newInstance = Instantiate(this.newInstance, transform.position, Quaternion.identity);
-
-            newInstance.transform.SetParent(playerUi.transform.GetChild(1));
-
-            newInstance.transform.localPosition = new Vector3(0, 30 + (i * -80), 0);
-
-            newInstance.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = item.Key + ": " + item.Value.ToString();
-
-
-
-            ++i;
-
-        }
+            AddUiRow(item.Key, item.Value);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Adds one row for a resource below the rows already listed, 80 units apart: y 30, -50, -130
+    /// and so on.
+    /// </summary>
+    private void AddUiRow(string nameRessource, int count)
+
+    {
+
+        GameObject newRow = Instantiate(this.newInstance, transform.position, Quaternion.identity);
+
+        newRow.transform.SetParent(playerUi.transform.GetChild(1));
+
+        newRow.transform.localPosition = new Vector3(0, 30 + (uiRows.Count * -80), 0);
+
+        newRow.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = nameRessource + ": " + count.ToString();
+
+        uiRows.Add(nameRessource, newRow);
 
     }
 
@@ -196,10 +209,13 @@
 
         }
 
-    }
-
-    /// <summary>
-    /// Also empties the bag and re-seeds the starting amounts.
+        uiRows.Clear();
+
+    }
+
+    /// <summary>
+    /// Also empties the bag and re-seeds the starting amounts, and rebuilds the resource list if it
+    /// is shown.
     /// </summary>
     public void CleanBuild()
 
@@ -219,6 +235,15 @@
         bag.Clear();
 
         InitRessource();
+
+        // Rebuild a list that is on screen so rows of resources no longer held disappear.
+        if (uiRows.Count > 0)
+
+        {
+
+            GetUiRessource();
+
+        }
 
     }
 
@@ -397,9 +422,7 @@
 
     {
 
-        int i = 0;
-
-        if (bag != null)
+        if (bag != null && uiRows.Count > 0 && playerUi.transform.GetChild(1).childCount > 0)
 
         {
 
@@ -407,19 +430,25 @@
 
             {
 
-                // Rows are matched to bag entries by position, so they rely on the list having
-                // been built from the same bag order.
-                if (playerUi.transform.GetChild(1).childCount > 0)
+                // Rows are looked up by resource name, so a resource that shows up after the
+                // list was built gets its own row instead of reading past the last one.
+                GameObject row;
+
+                if (!uiRows.TryGetValue(entry.Key, out row))
 
                 {
 
-                    playerUi.transform.GetChild(1).GetChild(i).GetChild(0).GetComponent<UnityEngine.UI.Text>().text = entry.Key + ": " + entry.Value.ToString();
-
-                    
+                    AddUiRow(entry.Key, entry.Value);
 
                 }
 
-                i++;
+                else if (row != null)
+
+                {
+
+                    row.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = entry.Key + ": " + entry.Value.ToString();
+
+                }
 
             }
 
